The GPIO panel on the device meter can never actually be opened. The show and hide buttons only swap which of the two is visible, and the panel stays at zero width the whole time, so the GPI/GPO rows built for a device are never seen. Clicking show should open the panel and clicking hide should close it. The host needs to choose how wide the open panel is and to open or close it from code. A device with no GPI or GPO should not offer the toggle at all.

The strip builds one ctrGPIO row per GPIO line in drawVU and keeps those rows up to date in updateStatus, but nothing ever makes them visible. UserControl_Loaded sets borGPIO.Width to 0 and shows only cmdShowGPIO. cmdShowGPIO_Click and cmdHideGPIO_Click only trade the visibility of the two buttons. Their own summary says that borGPIO's width is not changed there. The result is a toggle that looks like it works, because the button flips, while the panel it should reveal stays zero wide. That is the gap I want to close.

A second place touches the same buttons. In the NONE branch of drawVU, the code forces cmdShowGPIO visible and cmdHideGPIO hidden, which is the "collapsed" look, but it leaves the panel width alone. So there are three places that each set the panel state by hand, and only Loaded sets all of it. I want a single private method, applyGPIOpanel, that sets the panel width and both buttons together from one piece of state. Every path then calls it instead of poking at the visibilities directly.

The state is a private bool, gpioExpanded. It starts false, which gives the same first look as today when the device has GPIO: zero width, with only the show button. I expose it as a public GPIOexpanded property whose setter stores the value and calls applyGPIOpanel. That lets the host open or close the panel from code, for example to restore a layout. The click handlers become one-liners that set GPIOexpanded to true or false, so a click and a host call cannot disagree.

For the open width I add a dependency property, GPIOpanelWidth, registered in the same style as modelID and DeviceID. A dependency property means a host can bind or style it the way it already does with DeviceID. The default is double.NaN, which for a WPF element's Width means "size to content". Left alone, the open panel then takes whatever width its stack of ctrGPIO rows needs, so I don't have to invent a fixed number. A host that wants a fixed column can set a value. Its change callback calls applyGPIOpanel, so a new width shows at once while the panel is open. A closed panel keeps zero width regardless.

FrameworkElement.Width rejects negative and infinite values with an exception. Without a check, a bad GPIOpanelWidth would pass into the property store and only blow up inside applyGPIOpanel, at once if the panel is open and otherwise on the next show click. To stop that, I register a ValidateValueCallback, isValidGPIOwidth. It accepts NaN, or any value that is zero or more and not infinite. A bad value is then refused at the point where it is set. The default NaN passes that check, which registration requires.

I also considered keeping the button-swapping handlers and just setting borGPIO.Width next to them, as Loaded does. But the NONE branch of drawVU would still reset the buttons without touching the width. A rebuild triggered by a new DeviceID would then leave an open panel behind a show button. Putting all of it behind applyGPIOpanel avoids that whole class of mismatch.

applyGPIOpanel first looks at gpioNum, the larger of gpiNumber and gpoNumber. If it is 0, drawVU has built no ctrGPIO rows, so there is nothing to show. In that case both buttons are hidden and the width is 0, whatever gpioExpanded holds. Otherwise it goes by gpioExpanded. True gives GPIOpanelWidth as the width, hides the show button and shows the hide button. False gives width 0, shows the show button and hides the hide button. This is a visible change from today: before any device is loaded, or for a model with no GPI or GPO, the show button no longer appears. That is deliberate, since it used to offer a toggle for an empty panel. I update the summary on gpioNum so it says this count now also decides whether the toggle appears.

Inside drawVU, the NONE branch now just sets gpioExpanded to false. This keeps that branch's existing intent of starting collapsed, and leaves the actual sizing to the shared method. After the GPIO rows are rebuilt, and before InvalidateVisual, drawVU calls applyGPIOpanel. The panel then follows the new gpioNum. For a typed model, an open panel stays open when DeviceID moves to another device that has GPIO. A device without GPIO loses the toggle. drawVU still returns early for DeviceID -1, so the constructor's call never reaches applyGPIOpanel. The first sizing then happens in Loaded, or when a real DeviceID arrives through CheckID, both after InitializeComponent.

UserControl_Loaded becomes a single call to applyGPIOpanel, and its summary now says it brings the panel in line with GPIOexpanded. Loaded can fire more than once when the control is taken out of the visual tree and put back, for example in tabbed hosts. Before, each reload collapsed the buttons, which did not matter because the panel was never visible. Now a reload keeps whatever the user or host chose, which is what I want from a stored state.

Ordering of callers: the GPIOpanelWidth callback and the GPIOexpanded setter both call applyGPIOpanel, and it uses cmdShowGPIO, cmdHideGPIO and borGPIO. A host can only set these properties after the constructor has run InitializeComponent, through an initializer, XAML attributes or a binding. Registration with a default value does not fire the callback. So those element references are always there when the method runs.

A concrete case: a device whose model data gives GPI 4 and GPO 8. drawVU sets gpioNum to 8 and builds eight ctrGPIO rows. Today, clicking show hides cmdShowGPIO and shows cmdHideGPIO, but borGPIO.Width stays 0 and none of the eight rows can be seen. With the new lines, the same click sets GPIOexpanded true. borGPIO.Width becomes NaN, so the panel sizes to its eight rows. If the host has set GPIOpanelWidth to 150, the panel is 150 wide instead. Clicking hide puts the width back to 0 and brings the show button back.

A second case: a model with GPI 0 and GPO 0. Today the show button is visible and clicking it only flips the buttons over an empty, zero-wide panel. With the new lines, gpioNum is 0, so both buttons are hidden and the width stays 0. Setting GPIOexpanded to true from code stores the flag but changes nothing visible. If DeviceID later moves to a typed model with GPIO, drawVU's call to applyGPIOpanel opens the panel at once. A NONE model, by contrast, resets the flag and starts closed.

Edge cases worth a test: a GPIOpanelWidth of -1 or positive infinity must be refused when it is set, while 0 is accepted and gives an open panel with no width. Changing GPIOpanelWidth while the panel is open must resize it right away. Changing it while closed must leave the width at 0 until the next show. A DeviceID change from a device with GPIO to a NONE model must close the panel. A change between two typed models that both have GPIO must keep it open. I would also pin down that, after any sequence of clicks and property sets, exactly one of the two buttons is visible when gpioNum is above 0, and neither is when it is 0.

Nothing else changes. updateStatus still fills gpiData and gpoData for every row, whether or not the panel is open. gpoTick and the evnPower event are untouched. The channel meters, status cells and the power and mute buttons keep their current behaviour. The panel probably has no width or visibility of its own set in the XAML that would fight the values assigned here, but that still has to be checked when the change is tried in a host window.

@@ -28,9 +28,16 @@
         public int gpoNumber = 0;   //v2.070
         /// <summary>
         /// The larger of gpiNumber and gpoNumber, which sets how many ctrGPIO rows exist and bounds
-        /// the GPIO loop in updateStatus.
+        /// the GPIO loop in updateStatus. When it is 0 the GPIO panel stays closed and neither
+        /// show nor hide button is offered.
         /// </summary>
         int gpioNum = 0; //v2.070
+
+        /// <summary>
+        /// Whether the GPIO panel is meant to be open; applyGPIOpanel turns it into the panel width
+        /// and the show/hide button visibility.
+        /// </summary>
+        bool gpioExpanded = false;
 
         /// <summary>
         /// Child controls rebuilt by drawVU, sized by inputNumber, outputNumber and gpioNum;
@@ -113,6 +120,59 @@
         }
 
         public string DeviceIP { get; set; }
+
+        /// <summary>
+        /// Width the GPIO panel takes when it is open. The default, NaN, lets the panel size itself
+        /// to its ctrGPIO rows; any other value must be zero or a finite positive number.
+        /// </summary>
+        public double GPIOpanelWidth
+        {
+            get { return (double)GetValue(GPIOpanelWidthProperty); }
+            set { SetValue(GPIOpanelWidthProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for GPIOpanelWidth.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty GPIOpanelWidthProperty =
+            DependencyProperty.Register("GPIOpanelWidth", typeof(double), typeof(ctrDeviceMeter),
+           new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(onGPIOwidthChange)),
+           new ValidateValueCallback(isValidGPIOwidth));
+
+        /// <summary>
+        /// Accepts NaN (size to content) or any finite width of zero or more, the values a
+        /// FrameworkElement Width can take.
+        /// </summary>
+        private static bool isValidGPIOwidth(object value)
+        {
+            double _width = (double)value;
+            return double.IsNaN(_width) || (_width >= 0 && !double.IsInfinity(_width));
+        }
+
+        /// <summary>
+        /// Applies a new width at once while the panel is open; a closed panel keeps zero width.
+        /// </summary>
+        private static void onGPIOwidthChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ctrDeviceMeter Dm = obj as ctrDeviceMeter;
+            if (Dm != null)
+            {
+                Dm.applyGPIOpanel();
+            }
+        }
+
+        /// <summary>
+        /// True while the GPIO panel is requested open. Setting it opens or closes the panel just
+        /// as the show and hide buttons do; while the device has no GPI or GPO the panel stays
+        /// closed whatever this holds.
+        /// </summary>
+        public bool GPIOexpanded
+        {
+            get { return gpioExpanded; }
+            set
+            {
+                gpioExpanded = value;
+                applyGPIOpanel();
+            }
+        }
 
 
         /// <summary>
@@ -168,13 +228,13 @@
         }
 
         /// <summary>
-        /// Starts with the GPIO panel at zero width and only the show button visible.
+        /// Brings the GPIO panel and its buttons in line with GPIOexpanded, which starts false, so
+        /// a fresh control shows the panel at zero width with only the show button visible, or
+        /// with neither button when there is no GPIO.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            cmdShowGPIO.Visibility = Visibility.Visible;
-            cmdHideGPIO.Visibility = Visibility.Hidden;
-            borGPIO.Width = 0;
+            applyGPIOpanel();
         }
 
 
@@ -324,8 +384,9 @@
                 borVoltStatus.Visibility = Visibility.Hidden;
                 cmdPower.Visibility = Visibility.Hidden;
 
-                cmdShowGPIO.Visibility = Visibility.Visible;
-                cmdHideGPIO.Visibility = Visibility.Hidden;
+                // A model without a type starts with the GPIO panel closed; applyGPIOpanel below
+                // sizes it once the GPIO rows are rebuilt.
+                gpioExpanded = false;
             }
 
             //V2.070
@@ -352,6 +413,10 @@
                 stkGPIO.Children.Add(ctrGPIOs[i]);
             }
 
+
+            // The panel and its buttons follow the rebuilt gpioNum, so a device without GPIO
+            // loses the toggle and an open panel stays open for the next device.
+            applyGPIOpanel();
 
             this.InvalidateVisual();
         }
@@ -548,18 +613,44 @@
         }
 
         /// <summary>
-        /// Only swaps which of the two buttons is visible; borGPIO's width is not changed here.
+        /// Opens the GPIO panel at GPIOpanelWidth and swaps the buttons, through GPIOexpanded.
         /// </summary>
         private void cmdShowGPIO_Click(object sender, RoutedEventArgs e)
         {
-            cmdShowGPIO.Visibility = Visibility.Hidden;
-            cmdHideGPIO.Visibility = Visibility.Visible;
+            GPIOexpanded = true;
         }
 
         private void cmdHideGPIO_Click(object sender, RoutedEventArgs e)
         {
-            cmdHideGPIO.Visibility = Visibility.Hidden;
-            cmdShowGPIO.Visibility = Visibility.Visible;
+            GPIOexpanded = false;
+        }
+
+        /// <summary>
+        /// Sets borGPIO's width and the show/hide buttons together from gpioExpanded and gpioNum,
+        /// so the panel and its toggle can never disagree.
+        /// </summary>
+        void applyGPIOpanel()
+        {
+            if (gpioNum == 0)
+            {
+                cmdShowGPIO.Visibility = Visibility.Hidden;
+                cmdHideGPIO.Visibility = Visibility.Hidden;
+                borGPIO.Width = 0;
+                return;
+            }
+
+            if (gpioExpanded == true)
+            {
+                cmdShowGPIO.Visibility = Visibility.Hidden;
+                cmdHideGPIO.Visibility = Visibility.Visible;
+                borGPIO.Width = GPIOpanelWidth;
+            }
+            else
+            {
+                cmdShowGPIO.Visibility = Visibility.Visible;
+                cmdHideGPIO.Visibility = Visibility.Hidden;
+                borGPIO.Width = 0;
+            }
         }
 
     }
